The example host can only press the ability key once and then prints one combined list of what changed since before the level loaded. That makes it impossible to see what a second or third press does, for example whether a press during the cooldown is ignored or whether effects stack. I'd like two optional arguments after the hat name: how many times to press the key, and how long to run after each press. With several presses, each press should get its own list of what changed since the one before. With no extra arguments, the output should stay exactly as it is now.

Right now the script reads only `args[0]` as the hat name. It loads `Level_1`, runs one second, calls `Input.PressKey` with the configured key, runs one more second and takes a second snapshot. It then prints every key whose value differs from the `before` snapshot, which was taken before the level loaded. Any arguments after the hat name are silently ignored. A single press can show that the buff fires. It cannot show what the buff does when the key is pressed again. That is the interesting case for anything with a cooldown bar, and the script already prints cooldown bars.

I will add two optional positional arguments. `args[1]` is the number of presses and `args[2]` is the seconds to run after each press. Positional arguments match how the hat name is passed already, and the usage comment at the top is the only documentation. So I extend that comment with `[presses] [seconds after each press]`. I also reword the header comment, which now says the key is pressed "once".

Parsing uses `CultureInfo.InvariantCulture`, since the file already formats floats culture-invariantly in `Show`. "0.5" should mean half a second on every machine. I clamp the press count with `Math.Max(1, ...)`, because zero or negative presses would make the header and the diff meaningless.

I clamp the gap to at least 0.02, the default step that the existing comment names. The comment says each frame clears pressed keys at its end. A gap shorter than one frame could let two `PressKey` calls land before any frame runs, which would merge them into one press. One frame is the shortest gap that keeps the presses distinct. A non-numeric argument throws from `Parse`, the same way any bad input would fail in a throwaway example host. That is a visible change only for someone passing junk extra arguments today.

The press step becomes a loop. Each iteration presses the key, runs `PlayerLoop.Run(gap)` and stores `Snapshot(me)` in a list. The `before` snapshot and the initial `PlayerLoop.Run(1f)` stay where they are.

With the defaults (one press, gap 1f) the sequence is exactly the current one: run one second, press, run one second, snapshot. The only difference is that the snapshot is taken before the header line is written instead of inside the `foreach`. Nothing between those two points touches the character: the `setUp` check only reads components and Harmony's patch info. So the snapshot holds the same values as before.

For printing, I keep a `previous` dictionary that starts as `before` and moves to each press's snapshot after that press is printed. So press 1 shows changes since before the level loaded, including anything the load itself did, just as today. Each later press shows only what changed since the previous snapshot.

Indexing `previous[pair.Key]` stays safe because every snapshot is built from the same enum values and the same reflected field list, so the keys always match. I update the comment that said "both snapshots" to say every snapshot has the same keys.

With one press I print no heading and keep the two-space indent, so the output is identical. With more than one, each press gets a `press N:` line and its changes are indented four spaces. The header also needs to report the count. It stays "`{key} pressed`" for one press and becomes "`{key} pressed 3 times`" for three. The "no buff was set up" branch is untouched.

I considered splitting the `played:` lines per press too. `GameLog.Entries` is only iterated here, and slicing it would mean guessing at its ordering. So the played list, the cooldown bars and the Airport line keep reporting the state at the end of the whole run. For the cooldown bars this is actually what you want, because they now show the bar after the last press.

Two examples. `dotnet run --project example -- Fedora` gives "Fedora: buff set up, … pressed" and one flat diff, exactly as now.

`dotnet run --project example -- Fedora 3 0.5` runs one second, then presses three times with 25 frames after each, 1.5 seconds in total after the first press. It prints "… pressed 3 times", then "press 1:", "press 2:" and "press 3:" sections. If the ability has a longer cooldown, press 2 and press 3 should show only whatever was still ticking, such as afflictions' `totalTime` or status values, and no fresh trigger. A second argument of 0 becomes one press, and a gap of 0.001 becomes 0.02.

A test should pin down three things. With no extra arguments the whole output must be byte-identical to the current output. With two presses and a gap, the first section's diff must equal what the single-press run shows for the same gap. And a press count below 1 must still produce exactly one press.

@@ -1,7 +1,7 @@
 // The host's part, over the stand-ins of stubs/: builds a world, starts the plug-in as the loader
-// does, wears the named hat in a level, presses the configured ability key once and prints what
-// changed on the character and what was played.
-// Run: dotnet run --project example -- "<hat object name>"
+// does, wears the named hat in a level, presses the configured ability key (once unless told
+// otherwise) and prints what changed on the character, press by press, and what was played.
+// Run: dotnet run --project example -- "<hat object name>" [presses] [seconds after each press]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,10 @@
 using UnityEngine.SceneManagement;
 
 string hatName = args.Length > 0 ? args[0] : "Fedora";
+// Optional: how many times to press the key (at least once) and how long to run after each press
+// (at least one 0.02 s frame, so two presses never fall into the same frame).
+int presses = args.Length > 1 ? Math.Max(1, int.Parse(args[1], CultureInfo.InvariantCulture)) : 1;
+float gap = args.Length > 2 ? Math.Max(0.02f, float.Parse(args[2], CultureInfo.InvariantCulture)) : 1f;
 
 // AddComponent runs Awake at once, so the GUI tree, the camera and the character are built before
 // the plug-in is added and are already in place when its Awake runs.
@@ -20,25 +24,41 @@
 new GameObject("Main Camera").AddComponent<MainCamera>();
 Character me = Character.Spawn(hatName, Vector3.zero);
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-// This snapshot is taken before the level loads and the key is pressed, so the later diff shows
-// only what changed afterwards. Both snapshots have the same keys, so before[key] can be indexed
-// directly.
+// This snapshot is taken before the level loads and the key is pressed, so the first press's diff
+// shows only what changed afterwards. Every snapshot has the same keys, so one can be indexed
+// directly with another's keys.
 Dictionary<string, string> before = Snapshot(me);
 
 SceneManager.LoadScene("Level_1");
-// One second at the default 0.02 s step is 50 frames. The key press below lasts only the next
-// frame, because each frame clears the pressed keys at its end.
+// One second at the default 0.02 s step is 50 frames. Each key press below lasts only the next
+// frame, because each frame clears the pressed keys at its end. After each press the loop runs for
+// the gap and takes a snapshot, so every press can be shown with what changed since the last one.
 PlayerLoop.Run(1f);
-Input.PressKey(PluginConfig.keycode.Value);
-PlayerLoop.Run(1f);
+List<Dictionary<string, string>> afterPress = new();
+for (int press = 0; press < presses; press++)
+{
+    Input.PressKey(PluginConfig.keycode.Value);
+    PlayerLoop.Run(gap);
+    afterPress.Add(Snapshot(me));
+}
 
 // Counts as set up when the plug-in's hat object got a HatBase component or when any Harmony patch
 // still has an owner.
 bool setUp = Plugin.hat.GetComponent<HatBase>() != null || Patched() > 0;
-Console.WriteLine(setUp ? $"{hatName}: buff set up, {PluginConfig.keycode.Value} pressed" : $"{hatName}: no buff was set up");
-foreach ((string key, string value) in Snapshot(me).Where(pair => before[pair.Key] != pair.Value))
+string pressed = presses == 1 ? "pressed" : $"pressed {presses} times";
+Console.WriteLine(setUp ? $"{hatName}: buff set up, {PluginConfig.keycode.Value} {pressed}" : $"{hatName}: no buff was set up");
+// A single press keeps the flat list; with several, each press gets its own heading and lists the
+// changes since the snapshot before it (the first one since before the level loaded).
+Dictionary<string, string> previous = before;
+for (int press = 0; press < presses; press++)
 {
-    Console.WriteLine($"  {key}: {before[key]} -> {value}");
+    if (presses > 1) Console.WriteLine($"  press {press + 1}:");
+    string indent = presses > 1 ? "    " : "  ";
+    foreach ((string key, string value) in afterPress[press].Where(pair => previous[pair.Key] != pair.Value))
+    {
+        Console.WriteLine($"{indent}{key}: {previous[key]} -> {value}");
+    }
+    previous = afterPress[press];
 }
 foreach (string entry in GameLog.Entries) Console.WriteLine($"  played: {entry}");
 // The GUI root's first child is the HUD that GUIManager.Create builds. A bar whose fill is below 1
